A dispensing account row holds only a quantity, a total selling price and a total buying price. Anyone who wants the price per unit, the gross profit or the profit rate has to do the arithmetic themselves, guess what a zero quantity or zero selling total means, and choose their own rounding, so reports can disagree. Let the row answer these questions itself: four decimal places for unit prices and rate, an exact difference for profit, and no value where a division is impossible. Stored columns and the values callers set must stay as they are, and the comments must stay true.

The class maps one row and does nothing else. Its header comment says outright that it has no logic of its own and that values are stored exactly as callers set them. For pricing, a row carries Quantity, TotalSellingPrice and TotalBuyingPrice, all declared decimal(18, 4). Those are totals for the row, so the figures people usually want from a dispensing account, what one unit sold for, what one unit cost and what was earned, are implied by the data but not available from the object.

The cost of that gap is repetition with room for disagreement. Each consumer has to divide a total by Quantity, and a plain Decimal division by zero throws DivideByZeroException. Quantity is a non-nullable Decimal, and the constructor comment says every number starts at 0 until set, so a zero divisor is a normal state of this object. Rounding is the second trap: a Decimal quotient such as 10 / 3 carries some 28 digits, and each consumer would probably cut it at a different place.

I want the row to expose four derived figures: unit selling price, unit buying price, gross profit and gross profit rate. The first two divide a total by Quantity, the third subtracts the buying total from the selling total, and the fourth divides that profit by the selling total. All three inputs sit on this class, so nothing has to be fetched or passed in, and the definitions live beside the columns they rest on.

The obvious alternative is get-only properties marked NotMapped, which the schema namespace already imported here provides. I prefer methods. Anything that walks the public properties of the model, such as a serializer or a hand-written mapper elsewhere in the program, would probably pick up new properties, and a mapper that ignores the attribute could go looking for columns that do not exist. Methods leave the property set exactly as it is, so the table mapping and any serialized form stay put. They also make it plain at the call site that the figure is computed.

Storing the figures in new columns would be worse: it needs a schema change, and a stored unit price can drift from the totals it came from. Computing on every call means that if a caller changes Quantity after reading a unit price, the next call reflects the new quantity. The arithmetic is cheap enough that there is no reason to keep a result.

For a zero divisor I return null instead of 0. A unit price of 0 is a legitimate answer for a row whose total is 0 with a real quantity, and the two cases must not look alike. So both unit prices are nullable and depend on Quantity, while the rate is nullable and depends on TotalSellingPrice. Gross profit involves no division and stays a plain Decimal. One small private helper can hold the zero check and the rounding, so the three divisions cannot diverge.

Rounding goes to 4 places, the same scale the three columns declare, with midpoints away from zero. The default for Math.Round is to the nearest even digit, which would turn 0.0001 / 2 = 0.00005 into 0.0000, whereas away from zero gives 0.0001, the result most people expect for money. The subtraction needs no rounding: totals with at most 4 decimals give a difference with at most 4 decimals. The rate should be taken from the unrounded totals and not from two rounded unit prices, because those already carry an error.

Take Quantity 3, TotalSellingPrice 10 and TotalBuyingPrice 7. Today the object gives back only those three numbers, and the caller divides. Afterwards it also answers 3.3333 for the unit selling price, 2.3333 for the unit buying price, 3 for gross profit and 0.3 for the rate. With Quantity 0 and the same totals, a caller dividing by hand today gets an exception; afterwards both unit prices are null, while profit is still 3 and the rate still 0.3, since neither depends on quantity.

Refund rows need care. IsRefund is a plain Int32, and nothing in this class says whether a refund is saved with negative amounts or with positive ones plus the flag. I should not guess, so the new figures do not consult the flag and their signs follow the stored values. If the example row is held as -3, -10 and -7, the unit prices stay 3.3333 and 2.3333, profit becomes -3 and the rate is still 0.3. If refunds are saved positive, profit comes out positive and the caller has to subtract it; the documentation on gross profit should say so.

Range is not a concern for data that fits the columns: fewer than 15 integer digits divided by the smallest step of 0.0001 stays below 10^18, well within Decimal. A caller who sets values far outside the column range could still overflow, and letting that exception surface is right. The header comment and the class summary must also change, since the claim of having no logic stops being true. The base class Entity should be checked for members with the same names, though a clash is unlikely.

Tests should pin the 3, 10, 7 row and its negative twin, the zero quantity and the zero selling total as separate null cases, and a freshly constructed object, which gives null unit prices, zero profit and a null rate. A midpoint case with total 0.0001 and quantity 2 guards the rounding mode. One more should change Quantity between two calls to show that nothing is remembered, and confirm that the three stored values are untouched by calling the methods.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of PHARMACY_DRUG_ACCT_DISP to a plain property bag. Each property's Column
- * attribute names its column, and the class has no logic of its own, so values are stored exactly
- * as callers set them.
+ * attribute names its column, and values are stored exactly as callers set them. The only logic
+ * here is a few methods that derive unit prices and gross profit from those values on each call;
+ * they change nothing on the row and are not columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,11 +12,17 @@
     /// <summary>
     /// Quantity and both price totals are declared decimal(18, 4), so they hold at most 14 digits
     /// before the point and 4 after. IsWard and IsRefund are plain Int32 columns, so nothing here
-    /// limits them to 0 or 1.
+    /// limits them to 0 or 1. The derived figures are methods, not properties, so the set of mapped
+    /// properties stays equal to the set of columns.
     /// </summary>
     [Table("PHARMACY_DRUG_ACCT_DISP")]
     public class Pharmacy_Drug_Acct_Disp : Entity
     {
+        /// <summary>
+        /// Decimal places of the decimal(18, 4) columns; derived quotients are rounded to the same.
+        /// </summary>
+        private const int AmountScale = 4;
+
         /// <summary>
         /// Only calls the base constructor, so every string and DispensingTime start null and every
         /// number starts at 0 until set.
@@ -68,7 +75,7 @@
         public DateTime? DispensingTime { get; set; }
 
         /// <summary>
-        /// 数量
+        /// 数量（为 0 时无法折算单价）
         /// </summary>
         [Column("QUANTITY", TypeName = "decimal(18, 4)")]
         public Decimal Quantity { get; set; }
@@ -80,10 +87,41 @@
         public Decimal TotalSellingPrice { get; set; }
 
         /// <summary>
+        /// 零售单价
+        /// </summary>
+        /// <returns>
+        /// TotalSellingPrice / Quantity rounded to 4 decimal places, or null when Quantity is 0.
+        /// </returns>
+        public Decimal? GetUnitSellingPrice()
+        {
+            return DivideOrNull(TotalSellingPrice, Quantity);
+        }
+
+        /// <summary>
         /// 零售成本
         /// </summary>
         [Column("TOTALBUYINGPRICE", TypeName = "decimal(18, 4)")]
         public Decimal TotalBuyingPrice { get; set; }
+
+        /// <summary>
+        /// 成本单价
+        /// </summary>
+        /// <returns>
+        /// TotalBuyingPrice / Quantity rounded to 4 decimal places, or null when Quantity is 0.
+        /// </returns>
+        public Decimal? GetUnitBuyingPrice()
+        {
+            return DivideOrNull(TotalBuyingPrice, Quantity);
+        }
+
+        /// <summary>
+        /// 毛利 = 零售金额 - 零售成本. The sign follows the stored totals; IsRefund is not consulted,
+        /// so a refund row saved with positive totals gives a positive result.
+        /// </summary>
+        public Decimal GetGrossProfit()
+        {
+            return TotalSellingPrice - TotalBuyingPrice;
+        }
 
         /// <summary>
         /// ISWARD
@@ -96,5 +134,30 @@
         /// </summary>
         [Column("ISREFUND")]
         public Int32 IsRefund { get; set; }
+
+        /// <summary>
+        /// 毛利率 = 毛利 / 零售金额
+        /// </summary>
+        /// <returns>
+        /// A fraction (0.3 means 30%) rounded to 4 decimal places, or null when TotalSellingPrice is 0.
+        /// </returns>
+        public Decimal? GetGrossProfitRate()
+        {
+            return DivideOrNull(GetGrossProfit(), TotalSellingPrice);
+        }
+
+        /// <summary>
+        /// Divides and rounds midpoints away from zero. A zero divisor gives null, not 0, so that
+        /// "cannot be computed" stays distinct from a real result of 0.
+        /// </summary>
+        private static Decimal? DivideOrNull(Decimal amount, Decimal divisor)
+        {
+            if (divisor == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(amount / divisor, AmountScale, MidpointRounding.AwayFromZero);
+        }
     }
 }
